The download list only starts tracking its rows once the control's Load event has fired. Rows restored from the saved task list before the window is shown are never placed, never mirrored in the shared URL list and never counted. After that, deleting a row can drop the wrong control. The public row list can also be cleared, and that leaves the old rows on screen and their URLs in the shared list. The view should stay in step with its row list however and whenever rows arrive or go, and rows present at Load should be laid out for the control's final size.

Today the ListChanged handler on _itemsList is attached inside DownLoadListView_Load, and nowhere else. The handler is the only code that adds a row's control to this.Controls, puts its URL into ParamLists.videoList, sets its Top and refreshes the shared left offset. Anything that goes into the list before Load is stored in the BindingList and nothing else. The row has no parent control, so it is never drawn, and videoList has no entry for it. ItemCountChange is not raised for it either.

That is more than a cosmetic gap, because of how deletion works. The ItemDeleted branch calls ParamLists.videoList.RemoveAt(e.NewIndex) and this.Controls.RemoveAt(e.NewIndex). Both calls trust that Controls and videoList line up index for index with _itemsList. Take two rows restored before Load and then one pasted after it. _itemsList holds three rows, while Controls and videoList hold one entry each. Deleting the pasted row raises ItemDeleted with NewIndex 2, and RemoveAt(2) on a one-element collection throws inside the event. Deleting a restored row at index 0 instead removes the pasted row's control and URL, which is the wrong row. The old comments accept the limitation: restoring "must happen after Load". Callers probably do not all honour that, because form constructors are a natural place to restore saved tasks.

The narrowest cure is to attach the handler in the constructor, right after _itemsList is created. The handler then sees every change from the first row on, and nothing can slip past it. Moving the subscription also makes sure it happens exactly once. I considered keeping the Load subscription and catching up in Load by adding any rows already present. That would mean two code paths that both mirror rows into Controls and videoList, and they would have to agree forever. One subscription from the start is simpler and cannot drift.

Moving the subscription leaves one real difference between rows placed early and rows placed late. The centring offset is computed as (Width - itemWidth) / 2, and rows are stacked against DisplayRectangle.Top, using whatever size the control has at that moment. Before the control is docked into its form, Width is still its default. The offset can then come out negative or far off centre. So Load should still do something: restack every row and recompute the offset now that the control has its final size. That keeps the layout logic in one place instead of adding a second copy.

To make that possible, I am lifting the stacking loop, the spacing decision and the _currencyManager.Refresh call out of the handler into a private layout method that takes a starting index. The handler calls it with e.NewIndex for adds and deletes. Load calls it with 0 when there are rows. The stacking formula stays the same: i * (item.Height + ElementLineSpacing) + ElementLineSpacing, plus DisplayRectangle.Top. The spacing rule also stays the same: 1 when ItemCount * (itemHeight + ElementLineSpacing) reaches this.Height, otherwise (Width - itemWidth) / 2.

Here is the add path under both versions. The old ItemAdded branch computes top as (_itemsList.Count - 1) * (item.Height + ElementLineSpacing) + ElementLineSpacing. For an appended row, e.NewIndex is Count - 1, so for the third row with height 83 and spacing 2 both versions give 2 * 85 + 2 = 172. The new branch restacks from e.NewIndex, which for an append touches only that row, so after Load nothing moves differently. The branch still assumes an append, because it still uses Add on Controls and videoList. I keep the comment saying so rather than claim support for Insert.

The delete path keeps its behaviour. Rows from the removed index onward move up one slot, so the row now at index 1 goes to 1 * 85 + 2 = 87. When the last row is removed, the loop starts at Count and does nothing, which matches the old `e.NewIndex < _itemsList.Count` guard.

Any change type other than add, delete and reset still went through the spacing code and the refresh in the old handler. ItemChanged probably arrives here if the row type raises property notifications. I route those through the layout method with a start index of Count. That recomputes the offset and refreshes without moving any row, which is exactly what happened before.

Reset is the second way the mirror drifts, and it gets the same purpose. _itemsList is a public field, and BindingList.Clear raises ListChangedType.Reset, as does ResetBindings. The old handler treats Reset like any other type: it recomputes the offset and raises the event, but leaves every old control on screen and every URL in videoList. With the handler now covering the list's whole life, I want it to cover this case too. On Reset I remove every DownLoadListItem from Controls from the end backwards, taking the same index out of videoList each time. That relies on the alignment the other branches keep. I then add back whatever the list holds now, in order, and restack from 0. After Clear the list is empty, so the view ends up empty. After ResetBindings on a full list, the rows are rebuilt in list order.

A reset also leaves SelectedItem pointing at a row that may no longer be in the list. Delete and Copy URL act on the selection and are enabled whenever it is non-null. So after rebuilding I clear the selection if _itemsList no longer contains it. The row's own DeleteItem path already clears the selection this way when a single row is removed.

One more hazard follows from the handler now seeing every change. _currencyManager is assigned only in AddItem. A reset on a list that never had a row added through AddItem would reach _currencyManager.Refresh with a null field. In the layout method I fetch the manager with the same expression AddItem uses, (CurrencyManager)BindingContext[_lstColumnSpancing], when the field is still null. AddItem's lookup returns that same manager each time, so the rows' Left bindings still follow it.

Several comments become false and must be corrected. These are the header paragraph ("subscribed on Load", "must happen after Load"), the note on the _itemsList field, the note on ElementLineSpacing about when a new value is used, the ElementColumnSpancing getter note about where the refresh runs, and the Load handler's own comment. Existing callers keep working. The designer still sets ElementColumnSpancing and ElementLineSpacing before any row exists, and the paste tests still read the row back from _itemsList and find it selected.

The tests do change slightly, in a direction that matches the running program. They build the view without ever showing it, so Load never fires, and until now their rows never reached Controls or videoList. With the subscription in the constructor, a pasted row becomes a child of the view and its URL goes into ParamLists.videoList, exactly as in the application.

A test should pin down four things. First, on a view that has never loaded, adding a row makes it a child control and appends its URL to videoList. Second, deleting a row added before Load removes that row's control and URL, not a neighbour's. Third, clearing _itemsList empties Controls of rows, drops their URLs and leaves SelectedItem null. Fourth, ItemCountChange fires for each of those changes.

@@ -1,12 +1,13 @@
 /*
  * A WinForms control that stacks download rows (DownLoadListItem) in one vertical column backed by
  * the BindingList _itemsList. AddItem builds a row and adds it to the list. The ListChanged
- * handler, subscribed on Load, then adds or removes the child control, mirrors its URL in
- * ParamLists.videoList, restacks the rows and recomputes a shared left offset that reaches every
- * row through a data binding. Selection is single and kept through SelectedItem, and the context
- * menu acts on it or on all rows. AddToXML saves rows that are downloading or paused to task.xml
- * with their thumbnails, and GetFromXML feeds them back through AddItem as paused rows, which must
- * happen after Load for them to be placed.
+ * handler, subscribed in the constructor, then adds or removes the child control (or rebuilds all
+ * of them on a reset), mirrors its URL in ParamLists.videoList, restacks the rows and recomputes a
+ * shared left offset that reaches every row through a data binding. Selection is single and kept
+ * through SelectedItem, and the context menu acts on it or on all rows. AddToXML saves rows that
+ * are downloading or paused to task.xml with their thumbnails, and GetFromXML feeds them back
+ * through AddItem as paused rows, before or after Load; Load restacks and recentres whatever rows
+ * exist by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         //支持DataBinding变量
         private CurrencyManager _currencyManager;
         /// <summary>
-        /// Anything added here, from inside or outside the class, goes through
-        /// _itemsList_ListChanged, which keeps this.Controls and ParamLists.videoList index-aligned
-        /// with this list.
+        /// Anything added, removed or cleared here, from inside or outside the class and at any
+        /// time after construction, goes through _itemsList_ListChanged, which keeps this.Controls
+        /// and ParamLists.videoList index-aligned with this list.
         /// </summary>
         public BindingList<DownLoadListItem> _itemsList;
         /// <summary>
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Vertical gap in pixels above the first row and between rows; a new value is used only by
-        /// later adds and deletes, existing rows are not moved.
+        /// later adds, deletes and resets and by Load, existing rows are not moved when it is set.
         /// </summary>
         private int _elementLineSpacing = 2;
         private DownLoadListItem selectItem;
@@ -83,7 +84,7 @@
         public int ElementColumnSpancing
         {
             // Reads and writes element 0 of _lstColumnSpancing; rows pick up a new value only when
-            // _currencyManager.Refresh runs in the ListChanged handler.
+            // _currencyManager.Refresh runs in LayoutItems, from the ListChanged handler or Load.
             get { return _lstColumnSpancing[0]; }
             set
             {
@@ -149,6 +150,9 @@
             {
                 _itemsList = new BindingList<DownLoadListItem>(); // list of element
             }
+            // Subscribed here rather than on Load so rows restored before the control is shown
+            // are placed, mirrored and counted like any other.
+            this._itemsList.ListChanged += new ListChangedEventHandler(_itemsList_ListChanged);
             BackgroundImageLayout = ImageLayout.Tile;
             DoubleBuffered = true;
             _lstColumnSpancing = new List<int>();
@@ -163,9 +167,13 @@
         /// <param name="e"></param>
         private void DownLoadListView_Load(object sender, EventArgs e)
         {
-            // Rows added before Load are not placed, mirrored or counted, because nothing listens
-            // yet.
-            this._itemsList.ListChanged += new ListChangedEventHandler(_itemsList_ListChanged);
+            // The list is watched from the constructor; rows added before Load were stacked and
+            // centred against the size the control had then, so place them again now that it has
+            // its final size.
+            if (_itemsList.Count > 0)
+            {
+                LayoutItems(0);
+            }
         }
 
         /// <summary>
@@ -285,32 +293,69 @@
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                // Assumes the row was appended: e.g. third row, height 83, spacing 2 gives
-                // (3-1)*85+2 = 172, offset by DisplayRectangle.Top, which is negative when
-                // scrolled.
+                // Assumes the row was appended, so NewIndex is the last slot: e.g. third row,
+                // height 83, spacing 2 gives 2*85+2 = 172, offset by DisplayRectangle.Top, which
+                // is negative when scrolled.
                 DownLoadListItem item = _itemsList[e.NewIndex];
                 ParamLists.videoList.Add(item.VideoUrl);
                 this.Controls.Add(item);
-                int top = (_itemsList.Count - 1) * (item.Height + ElementLineSpacing) + ElementLineSpacing;
-                item.Top = top + DisplayRectangle.Top;
+                LayoutItems(e.NewIndex);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 // NewIndex is the removed position; the same index is dropped from videoList and
-                // Controls, which holds only when both are aligned with _itemsList.
+                // Controls, which holds because every change since construction passes through
+                // here.
                 ParamLists.videoList.RemoveAt(e.NewIndex);
                 this.Controls.RemoveAt(e.NewIndex);
-                if (e.NewIndex < _itemsList.Count)
-                {
-                    // Rows after the removed one move up one slot, e.g. the row now at index 1
-                    // goes to 1*85+2 = 87.
-                    for (int i = e.NewIndex; i < _itemsList.Count; i++)
+                // Rows after the removed one move up one slot, e.g. the row now at index 1
+                // goes to 1*85+2 = 87.
+                LayoutItems(e.NewIndex);
+            }
+            else if (e.ListChangedType == ListChangedType.Reset)
+            {
+                // Clear or ResetBindings: drop every row control and its URL, then mirror the list
+                // as it stands now, in order.
+                for (int i = this.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (this.Controls[i] is DownLoadListItem)
                     {
-                        DownLoadListItem item = _itemsList[i];  // handle BindingList,
-                        int top = (i) * (item.Height + ElementLineSpacing) + ElementLineSpacing;
-                        item.Top = top + DisplayRectangle.Top;
+                        this.Controls.RemoveAt(i);
+                        ParamLists.videoList.RemoveAt(i);
                     }
                 }
+                foreach (DownLoadListItem item in _itemsList)
+                {
+                    ParamLists.videoList.Add(item.VideoUrl);
+                    this.Controls.Add(item);
+                }
+                // A row that left with the reset is no longer the selection that Delete and Copy
+                // URL act on.
+                if (SelectedItem != null && !_itemsList.Contains(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+                LayoutItems(0);
+            }
+            else
+            {
+                // Other change types move no row but still recompute the shared left offset.
+                LayoutItems(_itemsList.Count);
+            }
+            OnItemCountChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stacks the rows from fromIndex to the end at their slots and recomputes the shared left
+        /// offset for all rows.
+        /// </summary>
+        private void LayoutItems(int fromIndex)
+        {
+            for (int i = fromIndex; i < _itemsList.Count; i++)
+            {
+                DownLoadListItem item = _itemsList[i];  // handle BindingList,
+                int top = (i) * (item.Height + ElementLineSpacing) + ElementLineSpacing;
+                item.Top = top + DisplayRectangle.Top;
             }
 
             // When the stacked rows reach the control's height the left offset drops to 1,
@@ -325,10 +370,14 @@
                 //else column spancing = (panel width - control width) / 2
                 ElementColumnSpancing = (Width - itemWidth) / 2;
             }
-            // Pushes the new offset to every row's bound Left; _currencyManager is assigned in
-            // AddItem, so this relies on rows entering through AddItem.
+            // Pushes the new offset to every row's bound Left. The manager is normally assigned in
+            // AddItem; a reset before any row came through AddItem takes it here by the same
+            // lookup.
+            if (_currencyManager == null)
+            {
+                _currencyManager = (CurrencyManager)BindingContext[_lstColumnSpancing];
+            }
             _currencyManager.Refresh();
-            OnItemCountChange(EventArgs.Empty);
         }
 
         //列表项UI事件
